The lock log entity declares column sizes for its text fields: batch number, bill key, bill number, bill type, source bill number and group name. Nothing checks a value against those sizes before it is written. An over-long bill key or group name only shows up when the database rejects or cuts the row, and by then it is deep inside a lock or rollback transaction. Callers need a way to learn, before saving, which fields are too long and by how much. The schema must not change, and the rollback table must get the same behaviour.

The class maps one lock transaction against stock. Six of its string columns carry a `Length` in their `SugarColumn` attribute: `BatchNo` 100, `RelBillKey` 200, `RelBillNo` 80, `RelBillType` 80, `RelSourceBillNo` 80 and `GroupName` 50. These numbers are literals written straight into the attributes, and the summary at the top repeats most of them in prose. The summary leaves `BatchNo` out. Nothing else in the class refers to these limits. A writer that builds a lock row from a bill has no way to ask the entity whether the row fits. The only thing that would notice an over-long value is probably the database at insert time. Depending on the provider, it either fails the statement or silently shortens the text.

Both outcomes are bad for this table. `RelBillKey`, `RelBillId` and `GroupName` form the leading columns of the first index. `RelBillNo` and `GroupName` form the second. These columns exist so that a later release or rollback can find the rows again. A key that has been silently cut would no longer match the key the releasing code builds, so the lock would stay in place. A failed insert is louder, but it happens in the middle of the lock work, and the error names a column size rather than the field that was wrong.

I want the entity to state its own limits once and to offer a check that reports every offending field in one pass. The first step is to turn each literal into a public constant: `BatchNoMaxLength`, `RelBillKeyMaxLength`, `RelBillNoMaxLength`, `RelBillTypeMaxLength`, `RelSourceBillNoMaxLength` and `GroupNameMaxLength`. The attributes then reference these constants. C# accepts a `const int` as an attribute argument, so `Length = RelBillNoMaxLength` compiles and yields the same 80 as before. The column definitions that code-first table creation derives from these attributes stay exactly what they are today. No migration happens, and saved data is unaffected. SqlSugar maps properties, not fields, so the new const fields do not become columns.

The second step is a check. `GetLengthViolations` returns a `List<string>` with one message per text field whose length is greater than its constant. The list is empty when everything fits. `EnsureLengths` calls it and throws an `ArgumentException` that joins the messages when the list is not empty. Both calls read a private static helper, `CheckLength`, which takes the list, the column description, the value and the limit. A null value counts as fitting, because the check concerns length, not presence. Whether a column may be null is a separate question that this check does not try to answer. The comparison is strictly greater-than, so a value exactly at the limit passes. A 50-character `GroupName` is fine, and a 51-character one is reported.

I considered trimming or truncating instead of reporting. The reason against it is the same as above. These strings are lookup keys, and cutting them inside the entity would reproduce the silent-mismatch problem in code instead of in the database. The caller knows where the bill key came from and can decide what to do about it. The entity should only say that the key does not fit.

I also considered a validation attribute on each property and letting a framework validator run them. That would add a second place where the limits are written, next to `SugarColumn`. It would also depend on the validator actually being invoked on this type, which it probably is not for an internal log entity that is filled in by service code. Plain methods on the entity work the same whether the row is built in a service, a job or a test.

The messages follow the file's own vocabulary. Each one uses the column's Chinese `ColumnDescription` text as it stands in the attribute, followed by the actual length and the limit, for example "关联单据编号长度85超过上限80". Multiple messages are joined with a full-width semicolon. That way someone reading an exception from a lock operation sees the same field names the table comments use.

Consider a lock row whose `RelBillNo` is 85 characters and whose other fields are short. Today the object is accepted as it is, and the insert either fails or stores a shortened number. After the change, `GetLengthViolations()` returns a single entry, "关联单据编号长度85超过上限80". `EnsureLengths()` throws `ArgumentException` with that text. The row itself is left untouched.

Now consider a row with a 210-character `RelBillKey` and a 60-character `GroupName`. The list then holds two entries in declaration order: "关联单据标识长度210超过上限200" and then "分组名称长度60超过上限50". `EnsureLengths` reports both in one message instead of stopping at the first. A writer can then fix both fields without retrying once per field.

`StkInventoryLockLogRollback` derives from the lock log and adds nothing. It inherits the constants and both methods without any extra code. The summary states that a rollback row is a field-for-field copy of a lock row, so the same limits apply by construction. That sentence stays true because no column is added. I do not need to touch the rollback class.

The top summary has to change, since it currently repeats most of the limits in prose. I will rewrite that sentence. It will say that the constants below define the sizes, include `BatchNo` at 100, and point writers at `EnsureLengths` or `GetLengthViolations` before an insert. The sentences about which index serves which lookup stay as they are. The new methods need `List<string>`, so `System.Collections.Generic` joins the usings. `System` is already imported for `DateTime` and now also covers `ArgumentException` and `string.Join`.

One edge case is worth stating. `string.Length` counts UTF-16 code units. A character outside the Basic Multilingual Plane counts as two. Depending on the provider, the column length may count it as one character or more. The check is therefore at worst stricter than the database for such characters, never looser, which is the safe direction for key columns. Batch numbers and bill numbers are probably plain ASCII or common CJK in practice, so this should rarely matter.

A test should pin down the following. A value exactly at each limit produces no message. A value one longer produces exactly one message that names the right column description and both numbers. Nulls are ignored. Several offending fields are reported together in declaration order. `EnsureLengths` throws only when the list is non-empty. A test on the rollback type should confirm that it reports identically. Another should confirm that each constant equals the length previously written in the attribute, so that nobody later changes a constant and unknowingly alters the schema.

@@ -2,6 +2,7 @@
 using Lanvirex.Core.Enum;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Lanvirex.Core.Entity
 {
@@ -11,8 +12,11 @@
     /// the lock. The indexes are non-unique, so one bill may produce many rows. Lookups that fill
     /// RelBillKey first, with RelBillId and GroupName after, can use the first index. A query by
     /// RelBillId alone cannot, because RelBillId is not the leading column. Bill number lookups go
-    /// through the second index, and task lookups go through the third. RelBillKey holds at most
-    /// 200 characters, RelBillNo, RelBillType and RelSourceBillNo 80, and GroupName 50.
+    /// through the second index, and task lookups go through the third. The text columns are sized
+    /// by the *MaxLength constants below: BatchNo holds at most 100 characters, RelBillKey 200,
+    /// RelBillNo, RelBillType and RelSourceBillNo 80, and GroupName 50. Nothing stops an over-long
+    /// value on its way to the database, so writers should call EnsureLengths (or read
+    /// GetLengthViolations) before an insert and get one message per column that does not fit.
     /// StkInventoryLockLogRollback below adds no columns. It only maps the same shape to its own
     /// table, so a rollback row can be copied field for field from a lock row.
     /// </summary>
@@ -23,6 +27,36 @@
     public class StkInventoryLockLog:EntityTenant
     {
         /// <summary>
+        /// 批号最大长度
+        /// </summary>
+        public const int BatchNoMaxLength = 100;
+
+        /// <summary>
+        /// 关联单据标识最大长度
+        /// </summary>
+        public const int RelBillKeyMaxLength = 200;
+
+        /// <summary>
+        /// 关联单据编号最大长度
+        /// </summary>
+        public const int RelBillNoMaxLength = 80;
+
+        /// <summary>
+        /// 关联单据类型最大长度
+        /// </summary>
+        public const int RelBillTypeMaxLength = 80;
+
+        /// <summary>
+        /// 关联源单单据编号最大长度
+        /// </summary>
+        public const int RelSourceBillNoMaxLength = 80;
+
+        /// <summary>
+        /// 分组名称最大长度
+        /// </summary>
+        public const int GroupNameMaxLength = 50;
+
+        /// <summary>
         /// 锁定事务类型
         /// </summary>
         [SugarColumn(ColumnDescription = "锁定事务类型")]
@@ -42,7 +76,7 @@
         /// <summary>
         /// 批号
         /// </summary>
-        [SugarColumn(ColumnDescription = "批号", Length = 100)]
+        [SugarColumn(ColumnDescription = "批号", Length = BatchNoMaxLength)]
         public string BatchNo { get; set; }
 
         /// <summary>
@@ -140,19 +174,19 @@
         /// <summary>
         /// 关联单据标识
         /// </summary>
-        [SugarColumn(ColumnDescription = "关联单据标识",Length =200)]
+        [SugarColumn(ColumnDescription = "关联单据标识", Length = RelBillKeyMaxLength)]
         public string RelBillKey { get; set; }
 
         /// <summary>
         /// 关联单据编号
         /// </summary>
-        [SugarColumn(ColumnDescription = "关联单据编号", Length = 80)]
+        [SugarColumn(ColumnDescription = "关联单据编号", Length = RelBillNoMaxLength)]
         public string RelBillNo { get; set; }
 
         /// <summary>
         /// 关联单据类型
         /// </summary>
-        [SugarColumn(ColumnDescription = "关联单据类型", Length = 80)]
+        [SugarColumn(ColumnDescription = "关联单据类型", Length = RelBillTypeMaxLength)]
         public string RelBillType { get; set; }
 
         /// <summary>
@@ -176,7 +210,7 @@
         /// <summary>
         /// 关联源单单据编号
         /// </summary>
-        [SugarColumn(ColumnDescription = "关联源单单据编号", Length = 80)]
+        [SugarColumn(ColumnDescription = "关联源单单据编号", Length = RelSourceBillNoMaxLength)]
         public string RelSourceBillNo { get; set; }
 
         /// <summary>
@@ -188,8 +222,48 @@
         /// <summary>
         /// 分组名称
         /// </summary>
-        [SugarColumn(ColumnDescription = "分组名称", Length = 50)]
+        [SugarColumn(ColumnDescription = "分组名称", Length = GroupNameMaxLength)]
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// 获取超出列长度限制的文本字段说明
+        /// </summary>
+        /// <returns>每个超长字段一条说明，全部符合时返回空列表</returns>
+        public List<string> GetLengthViolations()
+        {
+            var violations = new List<string>();
+            CheckLength(violations, "批号", BatchNo, BatchNoMaxLength);
+            CheckLength(violations, "关联单据标识", RelBillKey, RelBillKeyMaxLength);
+            CheckLength(violations, "关联单据编号", RelBillNo, RelBillNoMaxLength);
+            CheckLength(violations, "关联单据类型", RelBillType, RelBillTypeMaxLength);
+            CheckLength(violations, "关联源单单据编号", RelSourceBillNo, RelSourceBillNoMaxLength);
+            CheckLength(violations, "分组名称", GroupName, GroupNameMaxLength);
+            return violations;
+        }
+
+        /// <summary>
+        /// 校验文本字段长度，存在超长字段时抛出异常
+        /// </summary>
+        /// <exception cref="ArgumentException">任一文本字段超出列长度限制</exception>
+        public void EnsureLengths()
+        {
+            var violations = GetLengthViolations();
+            if (violations.Count > 0)
+            {
+                throw new ArgumentException(string.Join("；", violations));
+            }
+        }
+
+        /// <summary>
+        /// 检查单个字段长度，超长时记录说明
+        /// </summary>
+        private static void CheckLength(List<string> violations, string columnDescription, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add($"{columnDescription}长度{value.Length}超过上限{maxLength}");
+            }
+        }
     }
 
 
